A mission or achievement condition can only say whether it has been met. It cannot say how far along it is. The mission and achievement lists need to show partial progress, for example 35 of 100 coins collected. Today a screen would have to repeat, on its own, which counter belongs to each condition type and in which direction it is compared. Time-limit, fewer-skills and leaderboard-rank conditions all compare differently from the ordinary "reach N" ones. The condition itself should report its progress, and that report must always agree with whether it counts as met.

Right now `IsMeetCondition` holds the whole rule for every condition type in one switch. Each branch does two jobs. It picks a counter from `CollectData`, and it compares that counter with `iConditionNum`. `TongGuanShiJian` and `JiShaBOSS_Time` both read the `TongGuanShiJian` counter and pass when `ConstValue.isWinOrFail` is set and the value is at most N. `ShiFangJiNeng_2` reads `ShiFangJiNeng` and passes on a win with strictly fewer than N uses. `PaiHangBang_MingCi` passes when the rank is above zero and at most N. Every other type casts its own `missionType` value to `CollectData.Enum_CountType` and passes when the count is at least N.

Those two jobs are mixed together and private to one method. Nothing else can ask "which way does this condition compare?" or "what fraction is done?". A progress bar or a "35/100" label needs both. Rebuilding them outside the class would copy the switch. The first time someone added a type with its own rule, the copy would drift. The list could then show a full bar for a condition that `IsMeetCondition` still rejects.

I want to pull the two jobs apart inside the class. One piece says which counter a type reads. Another says which of four comparison modes it uses: at least N, at most N on a win, fewer than N on a win, or a rank of at most N. `IsMeetCondition` then becomes a read of that counter followed by a switch over the mode. A new progress method builds on `IsMeetCondition` itself, not on a parallel copy. That way "met" and "full progress" cannot disagree.

The comparison mode is worth making public. The mission screen may want to show "≤ 60s" and not "0/60" for a time limit, and it can only do that if it can ask. The counter mapping can stay private. Callers have no use for it, and the cast from `missionType` to `Enum_CountType` in the default case is a detail of this class. That cast probably works only because the two enums share numeric values. The present code already relies on this, and I keep it as it is.

I thought about putting the mode into a field filled in by the constructor, next to `type`. But `type` is a public field and could be changed after construction, so a stored mode could go stale. A property that switches on `type` each time costs almost nothing and is always correct.

For progress I only give a real fraction where one makes sense. For an "at least N" condition, count divided by N is a fair measure: 35 coins out of 100 is 0.35. For a time limit, "fewer than N skills" or a rank, a partial value means nothing. A clear time of 90 against a limit of 60 is not "two-thirds done". Those modes report 1 when met and 0 otherwise. Whatever the mode, the method first calls `IsMeetCondition`, and if that returns true the answer is 1.

Take a `ChiJinBi` condition with N = 100 and a coin count of 35. Today `IsMeetCondition` returns false with value 35, and that is all a caller can learn. With the change it still returns false with value 35, and progress comes out as 0.35. At a count of 100 or more, `IsMeetCondition` returns true and progress is exactly 1. Beyond N it does not grow past 1, because the met check returns before any division.

Now a `TongGuanShiJian` condition with N = 60 and a recorded time of 45. On a win both the old and new `IsMeetCondition` return true, and progress is 1. If `ConstValue.isWinOrFail` is false, both return false with value 45, and progress is 0, not something like 45/60 that would suggest the player is close.

Several edge cases fall out of this order. With null data, `IsMeetCondition` sets value to -1 and returns false, so progress is 0. An "at least" condition can only be unmet with a value below `iConditionNum`. If `iConditionNum` is zero or negative, such a value is negative, and my check for a value of zero or less returns 0 before dividing. So there is no division by zero and no negative fraction. Because the division only happens when the value is below N, the result always stays under 1 without any clamping helper. That matters, because the file has no math library imported and does not need one.

Behaviour of `IsMeetCondition` itself must not move. Callers pass stage-star data and mission data to it and read both the bool and the `ref` value. The order stays the same: the null check sets -1 first, then the counter is read, then win state and the comparison. Each mode keeps its exact operator: `<=` for the time types, `<` for `ShiFangJiNeng_2`, `> 0 && <=` for rank and `>=` otherwise. `JiShaBOSS_Time` still reads the `TongGuanShiJian` counter and not its own value, and the shared counter lookup has to keep that. A test already expects the fewer-skills case to be rejected, and it should keep passing unchanged.

Nothing else in the class needs to change. The constructor, the save-data methods and the public fields stay as they are. The new comparison enum sits next to `Enum_ChengJiuState` so that related public enums live together, and the helper that maps counters sits beside `ReadInt` with the other private helpers. The comments on the old switch branches describe the rules, so they move onto the matching cases of the mode switch and are not lost.

Tests should pin down several things. Progress for an accumulating type is the plain ratio below the target and exactly 1 at or above it. Each of the three non-accumulating modes gives 0 when unmet and 1 when met, including the lost-game case for a time limit under its threshold. Null data gives 0, and a zero target with a count of zero or more gives 1. The mode property reports `AtMost` for both time types, `LessThan` for `ShiFangJiNeng_2`, `Rank` for the leaderboard and `AtLeast` for everything else. It is also worth one case confirming that `IsMeetCondition` still yields the same bool and value for one sample of each mode as before.

@@ -29,6 +29,16 @@
 		YiLingQu,
 	}
 
+	/// <summary>
+	/// 条件的比较方式 (与 IsMeetCondition 一致).
+	/// </summary>
+	public enum Enum_CompareMode {
+		AtLeast,		/// 计数 >= N.
+		AtMost,			/// 胜利且计数 <= N.
+		LessThan,		/// 胜利且计数 < N.
+		Rank,			/// 有名次且 <= N.
+	}
+
 	public int iID;
 	public string description;
 	public missionType type;
@@ -40,6 +50,25 @@
 	public CollectData dataMission;
 	public bool attrFinish;
 	public Enum_ChengJiuState enumChengJiuState;
+
+	/// <summary>
+	/// 此类型的比较方式.
+	/// </summary>
+	public Enum_CompareMode compareMode {
+		get {
+			switch ( type ) {
+				case missionType.TongGuanShiJian:
+				case missionType.JiShaBOSS_Time:
+					return Enum_CompareMode.AtMost;
+				case missionType.ShiFangJiNeng_2:
+					return Enum_CompareMode.LessThan;
+				case missionType.PaiHangBang_MingCi:
+					return Enum_CompareMode.Rank;
+				default:
+					return Enum_CompareMode.AtLeast;
+			}
+		}
+	}
 
 	public MissionCondition( string[,] data, int index ) {
 		iID = ReadInt(data[index, 0]);
@@ -61,6 +90,23 @@
 	}
 
 	/// <summary>
+	/// 此类型读取的计数 (BOSS关通关时间也读通关时间).
+	/// </summary>
+	private CollectData.Enum_CountType GetCountType() {
+		switch ( type ) {
+			case missionType.TongGuanShiJian:
+			case missionType.JiShaBOSS_Time:
+				return CollectData.Enum_CountType.TongGuanShiJian;
+			case missionType.ShiFangJiNeng_2:
+				return CollectData.Enum_CountType.ShiFangJiNeng;
+			case missionType.PaiHangBang_MingCi:
+				return CollectData.Enum_CountType.PaiHangBang_MingCi;
+			default:
+				return (CollectData.Enum_CountType)type;
+		}
+	}
+
+	/// <summary>
 	/// 是否达成条件.
 	/// </summary>
 	/// <param name="value">此类型的计数, 没有数据时为 -1.</param>
@@ -70,25 +116,31 @@
 			return false;
 		}
 
-		switch ( type ) {
-			case missionType.TongGuanShiJian:
-			case missionType.JiShaBOSS_Time: {		/// 胜利且时间 <= N.
-				value = data.GetCount(CollectData.Enum_CountType.TongGuanShiJian);
+		value = data.GetCount(GetCountType());
+		switch ( compareMode ) {
+			case Enum_CompareMode.AtMost:		/// 胜利且时间 <= N.
 				return ConstValue.isWinOrFail && value <= iConditionNum;
-			}
-			case missionType.ShiFangJiNeng_2: {		/// 胜利且技能少于 N 次.
-				value = data.GetCount(CollectData.Enum_CountType.ShiFangJiNeng);
+			case Enum_CompareMode.LessThan:		/// 胜利且技能少于 N 次.
 				return ConstValue.isWinOrFail && value < iConditionNum;
-			}
-			case missionType.PaiHangBang_MingCi: {	/// 有名次且 <= N.
-				value = data.GetCount(CollectData.Enum_CountType.PaiHangBang_MingCi);
+			case Enum_CompareMode.Rank:			/// 有名次且 <= N.
 				return value > 0 && value <= iConditionNum;
-			}
-			default: {
-				value = data.GetCount((CollectData.Enum_CountType)type);
+			default:
 				return value >= iConditionNum;
-			}
 		}
+	}
+
+	/// <summary>
+	/// 任务进度, 0 到 1. 达成为 1; 累计类未达成为 计数 / N, 其他类未达成为 0.
+	/// </summary>
+	public float GetProgress( CollectData data ) {
+		int value = 0;
+		if ( IsMeetCondition(data, ref value) ) {
+			return 1f;
+		}
+		if ( compareMode != Enum_CompareMode.AtLeast || value <= 0 ) {
+			return 0f;
+		}
+		return (float)value / iConditionNum;		/// 未达成时 value < N, 结果小于 1.
 	}
 
 	/// <summary>
